Tour and member package cells mishandle imperfect tag data. An empty first tag hides every label, a later empty tag shows a blank chip, and a missing tag array breaks filling the cell. Show exactly the non-empty tags, and no label list when there are none.

The label visibility test looks only at the first tag: the list is active when the array has entries and tag[0] is non-empty. The loop then runs over the whole array and hands each entry to labelList.Refresh without looking at it again. So the first entry decides for all the others, and any later empty entry still becomes a chip. The null-conditional operator there protects the tour or package, not its tag, so a null array throws while Length is read. Everything after that line in SetData is then skipped, starting with labelList.Reset(), and the callback the owner passes in probably never runs either.

I want to filter the tags once, before visibility is decided, and let both the SetActive call and the loop use the filtered array. Skipping empty entries inside the loop looks smaller, but the visibility test would still need its own scan, and passing the original i would leave gaps in the positions given to Refresh. With a filtered array the positions run from 0 without holes, as they do today. Array.FindAll does this and keeps the order; System is already in use here, since Action comes from it. A null array is replaced by an empty one first, because FindAll rejects null.

Take the tags "" and "Beach". Today the list is hidden and "Beach" is lost; afterwards one chip reads "Beach" at position 0. With "Beach", "" and "Sea", today there are three Refresh calls, the middle one with empty text; afterwards there are two, at positions 0 and 1. A null array throws today and afterwards gives a hidden list that has still been reset.

The tour and member package branches carry the same rule, so both need the same treatment, otherwise the comment saying they match becomes false. Arrays with no empty entries give the same chips as before, and an empty array still hides the list. I keep IsNullOrEmpty as the criterion, so a tag made only of spaces still gets a chip. A test should pin down, for both kinds of data, an empty entry in first, middle and last position, an array of only empty entries, and a null array.

@@ -69,14 +69,17 @@
                     supplierText.text = tour.supplier.name;
                 }
                 
-                // Labels show only when the tag array has entries and the first one is non-empty.
-                labelList.gameObject.SetActive(tour?.tag.Length > 0 && !string.IsNullOrEmpty(tour?.tag[0]));
+                // Empty tags get no chip, and the list hides when no tag is left. A missing tag
+                // array counts as empty.
+                var tags = Array.FindAll(tour.tag ?? new string[0],
+                    entry => !string.IsNullOrEmpty(entry));
+                labelList.gameObject.SetActive(tags.Length > 0);
                 labelList.Reset();
                 if (labelList.gameObject.activeSelf)
                 {
-                    for (int i = 0; i < tour.tag.Length; i++)
+                    for (int i = 0; i < tags.Length; i++)
                     {
-                        labelList.Refresh(i, tour.tag[i], (label,go) =>
+                        labelList.Refresh(i, tags[i], (label,go) =>
                         {
                             var item = go.GetComponent<PackageLabelItem>();
                             item.TextContent = label;
@@ -144,13 +147,15 @@
                 recommendGo.SetActive(false);
                 hotGo.SetActive(false);
                 // The same label rule applies as for tours.
-                labelList.gameObject.SetActive(package?.tag.Length > 0 && !string.IsNullOrEmpty(package?.tag[0]));
+                var tags = Array.FindAll(package.tag ?? new string[0],
+                    entry => !string.IsNullOrEmpty(entry));
+                labelList.gameObject.SetActive(tags.Length > 0);
                 labelList.Reset();
                 if (labelList.gameObject.activeSelf)
                 {
-                    for (int i = 0; i < package.tag.Length; i++)
+                    for (int i = 0; i < tags.Length; i++)
                     {
-                        labelList.Refresh(i, package.tag[i], (label, go) =>
+                        labelList.Refresh(i, tags[i], (label, go) =>
                         {
                             var item = go.GetComponent<PackageLabelItem>();
                             item.TextContent = label;
